The Android heap readout fails badly when the Java classes cannot be created or a heap query throws. An exception escapes Awake and a null reference then ends the polling coroutine with no explanation. Failures should log one clear message and stop Android polling cleanly.

Awake creates the `android.os.Debug` and `java.lang.System` wrappers with no protection. If the `android.os.Debug` constructor throws, the exception leaves Awake and `debugClass` stays null. `GetMemoryInfoPerSecond` does not check for that. One second after start, under `UNITY_ANDROID` it calls `GetHeapSize()`. That dereferences the null `debugClass` and raises a `NullReferenceException` inside the coroutine. Unity then stops the coroutine, and the panel keeps showing "AndroidHeap: 0" and "AndroidAllocated: 0" for the rest of the session. The coroutine's log entry is only a bare null reference, far from the real cause. A `CallStatic` that throws later on a working device ends the polling the same way, again with nothing pointing at the heap query.

I want the failure reported where it happens and worded in terms of what stops working. So Awake gets a try/catch that logs a warning with the exception message and leaves the classes null. The Android section of the coroutine then checks `debugClass` first and leaves quietly with `yield break` when it is null, because Awake has already explained why. The two heap calls get their own try/catch, which logs an error and also ends the coroutine. I considered retrying every second instead. A query that failed once is unlikely to recover, and an error logged every second would flood the console, so stopping is better. I leave the public static helpers alone, since outside code may call them and rely on their current behaviour.

C# iterators forbid `yield return` inside a try that has a catch, so the `yield return delay1s` stays outside the try. `yield break` is allowed in a catch. On iOS `UNITY_ANDROID` is not defined, so the resident memory polling there is unchanged. On other platforms the Awake warning replaces what used to be an unhandled exception.

Take the example where `getDebugClass()` throws. Today that produces an Awake exception, then a `NullReferenceException` one second later, and the two labels freeze at 0. With the new code it produces one warning saying the Android Java classes are unavailable, the coroutine ends cleanly, and the labels read 0. A test should pin down that a throwing heap query leads to exactly one error log and no unhandled exception.

@@ -28,8 +28,15 @@
 
     void Awake()
     {
-        debugClass = getDebugClass();
-        systemClass = getSystemClass();
+        try
+        {
+            debugClass = getDebugClass();
+            systemClass = getSystemClass();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("PerfChecker: Android Java classes unavailable, native heap stats disabled: " + e.Message);
+        }
     }
 
     void Start()
@@ -102,8 +109,20 @@
 #endif
             yield return delay1s;
 #if UNITY_ANDROID
-            AndroidHeap = (int)GetHeapSize();
-            AndroidHeapAllocated = (int)GetHeapAllocated();
+            if (debugClass == null)
+            {
+                yield break;
+            }
+            try
+            {
+                AndroidHeap = (int)GetHeapSize();
+                AndroidHeapAllocated = (int)GetHeapAllocated();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("PerfChecker: failed to read Android native heap, polling stopped: " + e.Message);
+                yield break;
+            }
 #endif
         }
     }
